A test that runs the whole program through LancerMain only ends when its own callback closes the main window. If the callback never does so, the run waits forever and says nothing about what was on screen. Let a test give such a run an optional time limit in milliseconds. Past the limit, the dialogs and then the main window should be closed, and the test should fail with an error stating the limit, the windows open at that moment and the texts noted so far. Runs without a limit must behave as today. Cover the limit with tests.

LancerMain starts the program's Main by reflection and returns once the main window is closed. Nothing in it closes that window. The timer from FermeDialogues validates and closes frmOptions, closes every other window and notes its text, but a frTraitement is only handed to the fenetre callback. Closing it is entirely the callback's business, so every run depends on a test author's condition becoming true at some tick.

When that condition never holds, Main never returns. Take a callback that waits for a label to change and only then closes the window. If the label stays as it is, the callback is invoked at every tick, declines each time, and the using block is never left. The test does not fail, it just sits there, and nothing reports which window was open or which message boxes went by. An assertion that throws inside the callback probably ends the same way, because the exception rises inside a timer tick rather than in the test body, and the next tick starts over.

The information needed for a useful failure already exists. Each tick takes a snapshot of Application.OpenForms, and textes holds what the closed dialogs said. What is missing is a moment at which someone decides that the run has lasted too long, and a way to carry that decision back to LancerMain.

I could put a test-level timeout on each test instead. That tends to interrupt a thread from outside, possibly while it is inside a window's message loop, and it knows nothing about the windows. It could also leave the named mutex of the start held, which the collection at the end of LancerMain is there to release. Ending the run through the windows lets Main return by its normal path and keeps that cleanup in play.

A second timer is another option, but then two timers act on the same windows, and the first would go on calling the callback while the second closes things. The existing tick already visits every open window, so it is the right place to check the time. FermeDialogues therefore takes an optional DelaiFenetre, and LancerMain builds one when its new delaiMax argument is above zero.

DelaiFenetre starts a stopwatch when it is created. Verifier compares the elapsed milliseconds with the limit, and the first check that finds the limit reached keeps a description of the windows open at that point. Later checks stay true and leave that description alone, which matters because by then the windows are being closed and a fresh list would tell less. An empty list gives an empty string, not null, so a limit that passes while no window is open still counts.

Past the limit the tick does two things differently. It orders the snapshot so that any frTraitement comes last, since the main window may be waiting on a dialog it opened, and it closes the main window instead of handing it to fenetre. Not calling the callback any more is deliberate: it could click a button again and reopen the very dialog that was just closed. If the window refuses one close, the next tick tries again.

Here is the concrete case. With an interval of 50 and a callback that only counts its calls, the present code counts forever and LancerMain never returns. With a delaiMax of 3000, the callback is called as before until the first tick at or after 3000 ms. That tick closes the window, Main returns, and LancerMain throws a TimeoutException whose message contains 3000 ms, the open windows and the noted texts. With a callback that closes the window at once and a limit of 60000, the check should never be reached late and the call returns normally.

The default of delaiMax is 0, meaning no limit. TraitementTests and WindowTests call LancerMain with three arguments and an interval of 200, and MainWindowTests calls FermeDialogues with 100, its list and null. All of them compile unchanged and get a null limit, so the tick keeps the order of Application.OpenForms and passes the main window to fenetre if there is one. I prefer this to a generous default, because some of those runs may do real processing and I have no sound figure for how long they may take.

Closing a window in the middle of its work may make Main itself throw. Reflection wraps that in a TargetInvocationException, which would hide the true reason for the failure. I catch it only when the limit has already been passed, and keep its inner exception as the cause of the TimeoutException. In any other case the exception filter is false and the error goes out exactly as it does now.

The failure has to come after the garbage collection, not before. The comment there says that the mutex of a start is released by the collection of its handle, so throwing earlier could make the next test's start believe the program is already running. One stuck run would then spoil its neighbours. I throw as the last step of LancerMain for that reason.

The limit has a boundary worth knowing. It is checked by a window timer, so it needs the message loop to turn. A Main that blocks its thread in a long computation or a deadlock gets no ticks and is not interrupted, and one that finishes late without any tick after the limit is not failed either. Likewise, a start that reopens a dialog endlessly before the main window exists would go on having it closed. The case I am after is a window that stays open while the loop is idle, and that one is covered.

For the message I want the type of each window as well as its text, because a message box caption alone says little and the main window's caption may vary. Reflexion already knows how to read the text of a Mono message box, so a small Decrire next to Texte gives, for a plain form titled Attente, the string Form "Attente".

Three tests pin this down. One runs the program with a callback that never closes anything and expects the TimeoutException, checking that the limit figure is in the message. I do not assert the main window's name there, since on a slow machine the limit could pass before it appears. The naming is checked separately with a limit of 0 and an unshown form, which is deterministic because an elapsed time of 0 already satisfies the comparison. The last closes the window straight away under a wide limit and expects no error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +61,43 @@
         {
             FieldInfo texte = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return texte != null ? (string)texte.GetValue(f) : f.Text;
+        }
+
+        /// <summary>The type of a window and its text, to name it in a failure.</summary>
+        public static string Decrire(Form f)
+        {
+            return f.GetType().Name + " \"" + Texte(f) + "\"";
+        }
+    }
+
+    /// <summary>A time limit on a run of the program, counted from its creation; it keeps the windows open when it passed.</summary>
+    public sealed class DelaiFenetre
+    {
+        readonly int millisecondes;
+        readonly Stopwatch chrono = Stopwatch.StartNew();
+        string ouvertes;
+
+        public DelaiFenetre(int millisecondes)
+        {
+            this.millisecondes = millisecondes;
+        }
+
+        /// <summary>Whether a check has found the limit passed.</summary>
+        public bool Depasse { get { return ouvertes != null; } }
+
+        /// <summary>Checks the time; the first check past the limit notes the windows given.</summary>
+        public bool Verifier(IEnumerable<Form> fenetres)
+        {
+            if (ouvertes == null && chrono.ElapsedMilliseconds >= millisecondes)
+                ouvertes = string.Join(", ", fenetres.Select(f => Reflexion.Decrire(f)));
+            return Depasse;
+        }
+
+        /// <summary>The failure of a run past the limit, with the texts noted during it.</summary>
+        public TimeoutException Echec(List<string> textes, Exception cause)
+        {
+            return new TimeoutException("The run passed its limit of " + millisecondes + " ms. Windows open then: " + ouvertes
+                + ". Texts noted: " + string.Join(" | ", textes), cause);
         }
     }
 
@@ -113,13 +151,19 @@
         /// <summary>
         /// A started timer that, at each tick, validates then closes the transmission options dialog,
         /// hands the main window to fenetre (if given), and closes every other window, noting its text in textes.
+        /// Once the limit delai (if given) has passed, the main window is closed instead of being handed over.
         /// </summary>
-        protected static Timer FermeDialogues(int intervalle, List<string> textes, Action<frTraitement> fenetre)
+        protected static Timer FermeDialogues(int intervalle, List<string> textes, Action<frTraitement> fenetre, DelaiFenetre delai = null)
         {
             var minuterie = new Timer { Interval = intervalle };
             minuterie.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> ouvertes = Application.OpenForms.Cast<Form>().ToList();
+                bool depasse = delai != null && delai.Verifier(ouvertes);
+                // Past the limit the dialogs go first: the main window may be waiting for them.
+                if (depasse)
+                    ouvertes = ouvertes.OrderBy(o => o is frTraitement).ToList();
+                foreach (Form f in ouvertes)
                 {
                     if (f is frmOptions)
                     {
@@ -127,7 +171,12 @@
                         f.Close();
                     }
                     else if (f is frTraitement)
-                        fenetre?.Invoke((frTraitement)f);
+                    {
+                        if (depasse)
+                            f.Close();
+                        else
+                            fenetre?.Invoke((frTraitement)f);
+                    }
                     else
                     {
                         textes.Add(Reflexion.Texte(f));
@@ -139,15 +188,65 @@
             return minuterie;
         }
 
-        /// <summary>Runs the program's Main on the profile, the dialogs handled as FermeDialogues does; returns once the main window is closed.</summary>
-        protected void LancerMain(int intervalle, List<string> textes, Action<frTraitement> fenetre)
+        /// <summary>
+        /// Runs the program's Main on the profile, the dialogs handled as FermeDialogues does; returns once the main window is closed.
+        /// A run found past delaiMax milliseconds (0: no limit) is closed, and throws a TimeoutException naming the windows open then.
+        /// </summary>
+        protected void LancerMain(int intervalle, List<string> textes, Action<frTraitement> fenetre, int delaiMax = 0)
         {
             CheminsDuProfil();
-            using (FermeDialogues(intervalle, textes, fenetre))
-                typeof(frTraitement).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            DelaiFenetre delai = delaiMax > 0 ? new DelaiFenetre(delaiMax) : null;
+            Exception cause = null;
+            using (FermeDialogues(intervalle, textes, fenetre, delai))
+            {
+                try
+                {
+                    typeof(frTraitement).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException e) when (delai != null && delai.Depasse)
+                {
+                    // Closing a window in the middle of its work may make Main fail: the limit is what to report.
+                    cause = e.InnerException;
+                }
+            }
             // The named mutex of a start is released by the collection of its handle.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            if (delai != null && delai.Depasse)
+                throw delai.Echec(textes, cause);
+        }
+    }
+
+    /// <summary>The time limit of a run of the program.</summary>
+    [TestFixture]
+    public class DelaiFenetreTests : ProfilFenetre
+    {
+        public DelaiFenetreTests() : base("quatevia-delai-")
+        {
+        }
+
+        [Test]
+        public void FenetreJamaisFermee()
+        {
+            var echec = Assert.Throws<TimeoutException>(() => LancerMain(50, new List<string>(), f => { }, 3000));
+            Assert.That(echec.Message.Contains("3000 ms"), Is.True, echec.Message);
+        }
+
+        [Test]
+        public void FenetreFermeeATemps()
+        {
+            Assert.DoesNotThrow(() => LancerMain(50, new List<string>(), f => f.Close(), 60000));
+        }
+
+        [Test]
+        public void EchecNommeFenetresEtTextes()
+        {
+            var delai = new DelaiFenetre(0);
+            using (var f = new Form { Text = "Attente" })
+                Assert.That(delai.Verifier(new[] { f }), Is.True);
+            string message = delai.Echec(new List<string> { "Un", "Deux" }, null).Message;
+            Assert.That(message.Contains("Form \"Attente\""), Is.True, message);
+            Assert.That(message.Contains("Un | Deux"), Is.True, message);
         }
     }
 }
